The move import settings dialog accepts contradictory input without a word. Two columns can be given the same number, the decimal and thousand separators can be identical, and an empty code page is silently stored as 1250. The user only finds out when the import reads wrong data. The dialog should point out these cases on the affected inputs while the user edits, and as soon as it opens with such settings. Inputs the caller has disabled should not count, nor should optional columns that merely share zero or a negative number. It stays advisory: accepting must still work and store the same values as today.

The dialog copies its editors into the settings object in `OnValidate`, and the assignments there are unconditional. `IdentifierToken` and `ValidityToken` each take the `Value` of their own spin editor, cast to `int`, and neither is compared with the other. The separators are handled the same way: each becomes its string or an empty string, and nothing looks at the two together.

The code page has a different problem. If `EditValue` is not an `int`, `OnValidate` stores 1250. That is a sensible fallback, but the user who leaves the combo empty is never told that a choice has been made for them. All three cases have the same cause: the dialog knows enough to see that something is odd, and has no place where it says so.

Take an identifier column of 4 and a validity column of 4, both enabled. Today the settings end up with 4 in both tokens and the dialog shows nothing unusual. With the new check both spin editors carry a warning icon with the text "Another column uses the same number." as soon as the second 4 is entered. If the user accepts anyway, the settings still receive 4 and 4. Changing one of them to 5 clears both icons.

For the separators, take "," in both editors. A text such as "1,234" then cannot be read reliably, because the comma could mean either thing. Today both strings are stored silently. With the check both editors are marked, and both strings are still stored. Two empty separators are not marked, because `OnValidate` deliberately turns a missing value into an empty string and an empty pair contradicts nothing.

I considered refusing the input in `OnValidate`, since its name invites that. I decide against it for two reasons. How the base class expects a refusal to be signalled would have to be checked first. More importantly, a hard stop could lock out a user whose saved settings have worked so far, for example because the duplicated column is never read. An advisory mark tells the user what is wrong without changing what can be accepted.

For showing the marks I use the `DXErrorProvider` that ships with the editors library this form is built on. It can show a warning icon instead of an error icon, which fits an advisory message, and one `ClearErrors` call removes every mark before a fresh check. I import its namespace through the alias `DXErrors`, in the same way as `Base` is aliased, so that a short name like `ErrorType` cannot collide with a type from the other imported namespaces.

The optional columns need care. Callers switch some of them off: the inventory dialog disables unit price and validity, and the outgoing move dialog disables validity. A disabled editor cannot be corrected by the user, so a warning on it would be a dead end. `WarnColumnClashes` therefore adds an optional editor to the comparison only when its Enabled property is true, and always compares part number and quantity.

Those callers set the properties in an object initializer, which runs after the constructor and so probably before the form has loaded its values. A check at that moment would compare whatever the editors start with. The flag `mInputLoaded` prevents this: `RefreshInputWarnings` returns immediately until `SafeLoad` has reached its end. The setters still call the check, so a caller that toggles a column on an open dialog gets marks that match the new state.

Zero and negative numbers are the other delicate point. An optional column that is not in the file probably holds zero or a negative number, and several such columns would then be equal without any conflict. I skip a pair when both columns are optional and their common value is zero or below. When part number or quantity is one of the pair, equality is always marked, because those two columns have no switch and zero may well be a real position. The loop can decide this from the outer index alone, since the two required editors come first in the list and the inner index is always larger.

The check compares the decimal `Value` of the editors directly instead of casting to `int` as `OnValidate` does. While somebody is typing, a very long number can exceed the range of `int`, and the cast would then throw from inside an event handler. Comparing decimals has no such limit. What happens to such a number on accept is unchanged.

The check has to be complete on every run, because one change can affect several editors. If identifier, validity and unit price are all 4 and unit price becomes 3, the other two must stay marked. Clearing everything and recomputing gives this without any bookkeeping about which editor caused which mark. With at most five columns there are ten pairs, so the cost on each keystroke is negligible. The handler is attached in the constructor, so a second `SafeLoad` does not subscribe it twice. Such a reload may run the check on half-loaded values, but the final call at its end puts the marks right.

Two small pieces become shared so that the check and the save cannot drift apart. `ReadSeparator` holds the conversion of an editor value to a string, and both `OnValidate` and the check call it. The fallback 1250 becomes `DefaultCodePage`, which is stored by `OnValidate` and named in the warning, so the message always announces the number that is really stored. The results of `OnValidate` are the same as before for every input.

The provider is a component that I create in code, so nothing else disposes it. I release it from the form's `Disposed` event, which keeps its lifetime next to its creation. The message texts are in English; if the other captions are translated, these need the same treatment, and the two fixed texts are constants, so they are easy to find.

A test should open the dialog with identifier and validity both 4 and expect both to be marked at once, then set `ValidityEnabled` to false and expect both marks to disappear. It should also cover two optional columns at 0 without a mark, part number and quantity both at 0 with marks, equal and empty separators, and an empty code page that is marked and still stored as 1250. In each marked case it should accept the dialog and confirm that the settings receive exactly the entered values.

@@ -3,14 +3,17 @@
  * settings, SafeLoad copies its column indexes, code page, separators and flags into the editors,
  * and OnValidate writes the edited values back into that same object, so the caller sees the
  * changes without any copy being returned. The Shown handler sizes the window to fit the layout,
- * and three Enabled properties let a caller grey out optional column inputs.
+ * and three Enabled properties let a caller grey out optional column inputs. Contradictory input
+ * gets a warning icon while it is edited, but it can still be accepted.
  */
 using RalbeRio.Stock.MoveImport;
 using Jalsanex.Util;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 using Base = Jalsanex.Base;
+using DXErrors = DevExpress.XtraEditors.DXErrorProvider;
 
 namespace RalbeRio.Stock.UI.MoveImport
 {
@@ -23,6 +26,14 @@
         /// </summary>
         protected MoveImportSettings mSettings;
 
+        private const int DefaultCodePage = 1250;
+        private const string ColumnClashText = "Another column uses the same number.";
+        private const string SeparatorClashText = "The decimal and thousand separators are the same.";
+
+        private readonly DXErrors.DXErrorProvider mInputWarnings;
+        // False until SafeLoad has filled the editors; before that there is nothing to check.
+        private bool mInputLoaded;
+
         /// <summary>
         /// Enables or disables the whole layout item, label and spin editor together; OnValidate
         /// still writes the unit price column back while it is disabled.
@@ -30,19 +41,19 @@
         public bool UnitPriceEnabled
         {
             get { return this.unitPriceColumnLayoutItem.Enabled; }
-            set { this.unitPriceColumnLayoutItem.Enabled = value; }
+            set { this.unitPriceColumnLayoutItem.Enabled = value; this.RefreshInputWarnings(); }
         }
 
         public bool IdentifierEnabled
         {
             get { return this.identifierColumnLayoutItem.Enabled; }
-            set { this.identifierColumnLayoutItem.Enabled = value; }
+            set { this.identifierColumnLayoutItem.Enabled = value; this.RefreshInputWarnings(); }
         }
 
         public bool ValidityEnabled
         {
             get { return this.validityColumnLayoutItem.Enabled; }
-            set { this.validityColumnLayoutItem.Enabled = value; }
+            set { this.validityColumnLayoutItem.Enabled = value; this.RefreshInputWarnings(); }
         }
 
         /// <summary>
@@ -56,6 +67,19 @@
             // throws only once the controls have been built.
             this.mSettings = settings ??
                 throw new ArgumentNullException("settings");
+
+            this.mInputWarnings = new DXErrors.DXErrorProvider(this);
+            this.Disposed += (sender, e) => this.mInputWarnings.Dispose();
+
+            EventHandler refresh = (sender, e) => this.RefreshInputWarnings();
+            this.partNoColumnEdit.EditValueChanged += refresh;
+            this.quantityColumnEdit.EditValueChanged += refresh;
+            this.unitPriceColumnEdit.EditValueChanged += refresh;
+            this.identifierColumnEdit.EditValueChanged += refresh;
+            this.validityColumnEdit.EditValueChanged += refresh;
+            this.codePageCombo.EditValueChanged += refresh;
+            this.decimalSeparatorEdit.EditValueChanged += refresh;
+            this.thousandSeparatorEdit.EditValueChanged += refresh;
         }
 
         private void MoveImportSettingsInputCX_Shown(object sender, System.EventArgs e)
@@ -104,6 +128,63 @@
             this.usePluginCheck.Checked = this.mSettings.UsePlugin;
             this.useGS1GroupSeparatorCheck.Checked = this.mSettings.UseGS1GroupSeparator;
             this.useQuantitySignCheck.Checked = this.mSettings.UseQuantitySign;
+
+            this.mInputLoaded = true;
+            this.RefreshInputWarnings();
+        }
+
+        /// <summary>
+        /// Marks contradictory input with warning icons; the marks never prevent accepting.
+        /// </summary>
+        private void RefreshInputWarnings()
+        {
+            if (!this.mInputLoaded)
+                return;
+
+            this.mInputWarnings.ClearErrors();
+            this.WarnColumnClashes();
+
+            var decimalSeparator = ReadSeparator(this.decimalSeparatorEdit.EditValue);
+            if (decimalSeparator.Length > 0 && decimalSeparator == ReadSeparator(this.thousandSeparatorEdit.EditValue))
+            {
+                this.mInputWarnings.SetError(this.decimalSeparatorEdit, SeparatorClashText, DXErrors.ErrorType.Warning);
+                this.mInputWarnings.SetError(this.thousandSeparatorEdit, SeparatorClashText, DXErrors.ErrorType.Warning);
+            }
+
+            if (!(this.codePageCombo.EditValue is int))
+            {
+                this.mInputWarnings.SetError(this.codePageCombo,
+                    string.Format("No code page is selected, {0} will be used.", DefaultCodePage), DXErrors.ErrorType.Warning);
+            }
+        }
+
+        private void WarnColumnClashes()
+        {
+            // The required columns come first; optional ones count only while they are enabled.
+            var columns = new List<DevExpress.XtraEditors.SpinEdit> { this.partNoColumnEdit, this.quantityColumnEdit };
+            int requiredCount = columns.Count;
+            if (this.UnitPriceEnabled) columns.Add(this.unitPriceColumnEdit);
+            if (this.IdentifierEnabled) columns.Add(this.identifierColumnEdit);
+            if (this.ValidityEnabled) columns.Add(this.validityColumnEdit);
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                // Optional columns may share zero or a negative number without a conflict.
+                if (i >= requiredCount && columns[i].Value <= 0)
+                    continue;
+                for (int j = i + 1; j < columns.Count; j++)
+                {
+                    if (columns[i].Value != columns[j].Value)
+                        continue;
+                    this.mInputWarnings.SetError(columns[i], ColumnClashText, DXErrors.ErrorType.Warning);
+                    this.mInputWarnings.SetError(columns[j], ColumnClashText, DXErrors.ErrorType.Warning);
+                }
+            }
+        }
+
+        private static string ReadSeparator(object editValue)
+        {
+            return (editValue as string) ?? string.Empty;
         }
 
         protected override void OnValidate()
@@ -116,10 +197,10 @@
             this.mSettings.IdentifierToken = (int)this.identifierColumnEdit.Value;
             this.mSettings.ValidityToken = (int)this.validityColumnEdit.Value;
             // When nothing is selected, or EditValue is not an int, code page 1250 is stored.
-            this.mSettings.CodePage = (this.codePageCombo.EditValue is int cp) ? cp : 1250;
+            this.mSettings.CodePage = (this.codePageCombo.EditValue is int cp) ? cp : DefaultCodePage;
             // An empty or non-string editor value is stored as an empty string rather than null.
-            this.mSettings.DecimalSeparator = (this.decimalSeparatorEdit.EditValue as string) ?? string.Empty;
-            this.mSettings.GroupSeparator = (this.thousandSeparatorEdit.EditValue as string) ?? string.Empty;
+            this.mSettings.DecimalSeparator = ReadSeparator(this.decimalSeparatorEdit.EditValue);
+            this.mSettings.GroupSeparator = ReadSeparator(this.thousandSeparatorEdit.EditValue);
 
             this.mSettings.UnifySimilar = this.unifySimilarCheck.Checked;
             this.mSettings.HeaderLine = this.headerLineCheck.Checked;
